The slider control works out the same things in several places. A press and a drag each carry their own copy of the arithmetic that turns a mouse position into a value held between Min and Max. The choice of how many decimals apply is written out once for the label and again for rounding on a press. A correction made to one copy can easily miss the other, leaving press, drag and label in disagreement. Each rule should exist once. Nothing a user or caller sees should change, including that a press rounds while a drag does not.

The control answers three small questions, and the present code answers each of them more than once. Which value lies under a given X position is worked out in OnMouseDown and again in OnMouseMove. Which unit is selected for a quantity's storage unit type is looked up in the Value setter, twice in OnMouseDown and once in OnMouseMove. How many decimals apply is decided in the setter and again in OnMouseDown.

The position arithmetic is the clearest case. Both handlers take CalcSliderRect, divide the distance from the left edge by the width, scale by the difference between Max and Min in selected units, add Min, and then clamp at both ends. The statements match one for one. A press followed by a move is a single gesture to the user, so the two must agree, and today they agree only because the text happens to be identical.

The decimals rule is repeated in a less obvious way. The setter starts from Precision, and when that is -1 it consults the unit selected for _Value's storage unit type, falling back to -1 if there is none. OnMouseDown has the same nested conditions. One result becomes the format string, the other drives the rounding of the pressed value. If they drifted apart, a press could store a number rounded to one count of decimals and show it with another.

I want one method per question. CalcValueAt takes an X position and returns the clamped value. FindSelectedUnit takes a quantity and returns the selected unit for its storage unit type, or null when it has no storage unit. CalcDecimals returns Precision when it is fixed and otherwise asks FindSelectedUnit about _Value. The setter and the handlers then only say what they do with the answers.

The tempting alternative is to go further and give both handlers one shared method that also builds the quantity and assigns Value. I decide against that because the handlers are deliberately different: OnMouseDown rounds to the chosen decimals, while the comment in OnMouseMove states that no rounding is done there. A shared method would need a flag to carry that difference, which hides it. Keeping the rounding step visible in OnMouseDown and absent from OnMouseMove says the same thing more plainly.

Making the drag round as well would also make the two handlers more alike, but it would change the values that ValueChanged listeners read during a drag. That is a behaviour decision, not a cleanup, so it stays out. I keep the remark about it in the OnMouseMove comment and only adjust the part that says the clamp is below, since the clamp now sits in CalcValueAt.

Take a track with Left 1 and Width 250, Min 0 and Max 100. A press or a move at X 126 gives 125 over 250, which is 0.5, and so a value of 50 in both handlers today. CalcValueAt(126) does the same division on the same rectangle and returns 50. At X 300 the fraction is 299 over 250, about 1.196, so the raw value is about 119.6 and the upper clamp gives 100. At X 0 the fraction is slightly negative, the raw value is about -0.4, and the lower clamp gives 0. Those results hold before and after.

The difference between the handlers shows at a less convenient position. With the same track and Precision 0, X 84 gives 83 over 250, so about 33.2. A press rounds that to 33, because the decimals come out as 0, while a move stores the unrounded figure near 33.2. With the new methods both handlers receive the same figure from CalcValueAt, and only OnMouseDown goes on to ask CalcDecimals and round.

Some numeric details need to survive. The fraction is a float today, and it is widened only when multiplied by the double range. Turning it into a double would look harmless but would alter the low digits of the values stored during a drag, so CalcValueAt keeps the float. It also keeps the comparison against Min first and Max second, so a reversed range, odd as it would be, takes the same branches. A track of zero width still goes through the same floating point division.

For decimals, the edge cases are the ways of ending up at -1. With Precision -1 and no storage unit on the current value, FindSelectedUnit returns null and CalcDecimals returns -1, so the setter keeps the plain "F" format and OnMouseDown skips rounding. The same happens if the lookup itself yields null. With a selected unit whose Decimals is 2 the setter produces "F2", and with a fixed Precision the unit is not consulted for decimals at all. Each of these matches what the nested conditions do now.

In the setter, the position of the calculation matters. The comment there explains that Invalidate only queues a repaint, so the format computed after it is ready in time for painting. I leave the calculation after Invalidate and after _Value has been assigned, because CalcDecimals reads _Value and must see the new quantity. The preliminary assignment of "F" is redundant, since both branches that follow assign formatStr anyway; a single conditional expression covers them.

In OnMouseDown, the decimals come from the current value and the unit for the new value comes from Max. These are different quantities and could in principle have different storage unit types. Folding them together would be a mistake that the repetition almost invites, so FindSelectedUnit takes the quantity as a parameter, and each call names the one it means. The lookup for Max still precedes the one for the decimals, as it does today.

Some comments would become untrue and have to follow the code. The opening comment credits the mouse handlers with converting X into a value, and the summary on _Value says OnMouseDown reads it directly to pick the precision. Those jobs belong to CalcValueAt and CalcDecimals afterwards. The worked example about X 126 moves along with the arithmetic it explains. The new methods have no access modifier, like CalcSliderRect beside them, so they are private. I know that a test class named Slider derives from SliderControl, and private members leave what it inherits untouched.

A test should pin the behaviour at the handlers, not at the new methods. Pressing and then moving at the same X with a Precision of 0 should give a rounded value first and an unrounded one second, which guards the difference that matters most. Moving beyond either end during a drag should give exactly Min and Max. A press with a Precision of 1 should store a value with one decimal, and a press with Precision -1 and no storage unit should store it unrounded. Tests of this kind should hold equally against the present code, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * A horizontal slider control that paints its own track, fill bar, highlight and a centered value
  * label, and lets the user drag to set a DimensionedQuantity between Min and Max. OnPaint converts
- * Value to a fill fraction of the inner rectangle, and the mouse handlers convert an X position
- * back into a value in that same rectangle. isMouseDown ties the three mouse handlers together: a
+ * Value to a fill fraction of the inner rectangle, and CalcValueAt converts an X position back
+ * into a value in that same rectangle. isMouseDown ties the three mouse handlers together: a
  * press inside the bounds starts a drag, moves update Value while it is set, and release clears
  * it. The number of decimals shown and rounded to comes from Precision, or from the selected unit
  * when Precision is -1.
@@ -37,8 +37,8 @@
         public DimensionedQuantity Min { get; set; }
         public DimensionedQuantity Max { get; set; }
         /// <summary>
-        /// Backing field for Value; OnMouseDown also reads it directly to pick the rounding
-        /// precision from the current value's unit.
+        /// Backing field for Value; CalcDecimals also reads it directly to pick the number of
+        /// decimals from the current value's unit.
         /// </summary>
         DimensionedQuantity _Value = new DimensionedQuantity();
         /// <summary>
@@ -58,27 +58,37 @@
                     // Invalidate only queues a repaint, so formatStr, which is computed below, is
                     // already updated when OnPaint runs.
                     Invalidate();
-                    int Dec = Precision;
-                    formatStr = "F";
-                    if (Dec == -1)
-                    {
-                        if (_Value.StorageUnit != null)
-                        {
-                            var u = UnitsManager.GetSelectedUnit((UnitType)_Value.StorageUnit.GenericType);
-                            if (u != null)
-                                Dec = u.Decimals;
-                        }
-                    }
+                    int Dec = CalcDecimals();
                     // For example, a selected unit with Decimals 2 gives "F2"; with no unit and
-                    // Precision -1 the plain "F" format is kept.
-                    if (Dec != -1)
-                        formatStr = string.Format("F{0}", Dec);
-                    else
-                        formatStr = "F";
+                    // Precision -1 the plain "F" format is used.
+                    formatStr = Dec != -1 ? string.Format("F{0}", Dec) : "F";
                 }
             } }
 
         /// <summary>
+        /// Unit selected for the storage unit type of the given quantity, or null when the
+        /// quantity has no storage unit.
+        /// </summary>
+        static Unit FindSelectedUnit(DimensionedQuantity quantity)
+        {
+            if (quantity.StorageUnit == null)
+                return null;
+            return UnitsManager.GetSelectedUnit((UnitType)quantity.StorageUnit.GenericType);
+        }
+
+        /// <summary>
+        /// Number of decimals to show and round to: Precision when it is fixed, otherwise the
+        /// decimals of the unit selected for the current value, or -1 when there is no such unit.
+        /// </summary>
+        int CalcDecimals()
+        {
+            if (Precision != -1)
+                return Precision;
+            var u = FindSelectedUnit(_Value);
+            return u != null ? u.Decimals : -1;
+        }
+
+        /// <summary>
         /// Area inside the padding, shrunk by 1 pixel so the right and bottom edges of the outline
         /// stay inside the client area; a 254 wide control with no padding gives width 253.
         /// </summary>
@@ -95,6 +105,29 @@
         {
             var bounds = CalcSliderBoundsRect();
             return new RectangleF(bounds.Left + 1, bounds.Top + 1, bounds.Width - 2, bounds.Height - 2);
+        }
+
+        /// <summary>
+        /// Value in selected units under the given X position, pinned to Min or Max when X lies
+        /// beyond either end of the track. The result is not rounded.
+        /// </summary>
+        double CalcValueAt(int x)
+        {
+            var rect = CalcSliderRect();
+            // Maps X to a fraction of the track: with Left 1 and Width 250, X 126 gives 0.5,
+            // which over Min 0 and Max 100 yields 50.
+            float percentage = (x - rect.Left) / rect.Width;
+            double range = Max.AsSelectedUnit - Min.AsSelectedUnit;
+            double val = percentage * range + Min.AsSelectedUnit;
+            if (val < Min.AsSelectedUnit)
+            {
+                val = Min.AsSelectedUnit;
+            }
+            else if (val > Max.AsSelectedUnit)
+            {
+                val = Max.AsSelectedUnit;
+            }
+            return val;
         }
 
         public SliderControl()
@@ -190,37 +223,11 @@
             if (rect.Contains(e.Location))
             {
                 isMouseDown = true;
-                rect = CalcSliderRect();
-                // Maps X to a fraction of the track: with Left 1 and Width 250, X 126 gives 0.5,
-                // which over Min 0 and Max 100 yields 50.
-                float percentage = (e.X - rect.Left) / rect.Width;
-                double range = Max.AsSelectedUnit - Min.AsSelectedUnit;
-                double val = percentage * range + Min.AsSelectedUnit;
-                if (val < Min.AsSelectedUnit)
-                {
-                    val = Min.AsSelectedUnit;
-                }
-                else if (val > Max.AsSelectedUnit)
-                {
-                    val = Max.AsSelectedUnit;
-                }
+                double val = CalcValueAt(e.X);
                 // The new value takes the unit selected for Max's storage unit type, or no unit
                 // when Max has none.
-                Unit newSelectedUnit = null;
-                if (Max.StorageUnit != null)
-                {
-                    newSelectedUnit = UnitsManager.GetSelectedUnit((UnitType)Max.StorageUnit.GenericType);
-                }
-                int Dec = Precision;
-                if (Dec == -1)
-                {
-                    if (_Value.StorageUnit != null)
-                    {
-                        var u = UnitsManager.GetSelectedUnit((UnitType)_Value.StorageUnit.GenericType);
-                        if (u != null)
-                            Dec = u.Decimals;
-                    }
-                }
+                Unit newSelectedUnit = FindSelectedUnit(Max);
+                int Dec = CalcDecimals();
                 // With 1 decimal, 49.96 becomes 50.0 before it is stored.
                 if (Dec != -1)
                 {
@@ -240,28 +247,13 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Only the drag flag is checked, so moving past either end keeps updating and the
-            // clamp below pins the value to Min or Max; unlike OnMouseDown, no rounding to the
+            // Only the drag flag is checked, so moving past either end keeps updating and
+            // CalcValueAt pins the value to Min or Max; unlike OnMouseDown, no rounding to the
             // precision is done here.
             if (isMouseDown == true)
             {
-                var rect = CalcSliderRect();
-                float percentage = (e.X - rect.Left) / rect.Width;
-                double range = Max.AsSelectedUnit - Min.AsSelectedUnit;
-                double val = percentage * range + Min.AsSelectedUnit;
-                if (val < Min.AsSelectedUnit)
-                {
-                    val = Min.AsSelectedUnit;
-                }
-                else if (val > Max.AsSelectedUnit)
-                {
-                    val = Max.AsSelectedUnit;
-                }
-                Unit newSelectedUnit = null;
-                if (Max.StorageUnit != null)
-                {
-                    newSelectedUnit = UnitsManager.GetSelectedUnit((UnitType)Max.StorageUnit.GenericType);
-                }
+                double val = CalcValueAt(e.X);
+                Unit newSelectedUnit = FindSelectedUnit(Max);
                 Value = new DimensionedQuantity(val, newSelectedUnit);
             }
             base.OnMouseMove(e);
